Several rule tests can pass without the rule they name ever being exercised. The level-start shot test passes even if the shot simply misses. The empty-bomb test passes if the bomb tap never works at all. The sensitivity check passes if tilt is never read. The mouse-pitch check does not isolate Mouse Y. The bullet-jump test never shows the target survived until the jump. The translation test passes if every lookup returns empty. The power-up comment also states a window the checks do not pin. Each test should prove its own rule.

Most tests in this group check a negative result: nothing happened, a value stayed put, or a lookup came back empty. A negative result only shows a rule works if the same setup, with the rule switched off, would give a different result. Several of these tests never show that. If the game's input or collision path broke completely, they would go on passing, which is the opposite of what a rule test is for.

Take AShotAtLevelStartPassesThrough. It calls NewGame, ShootShip, waits 0.5 s and asserts three lives. That also passes if ShootShip misses, if the alien projectiles never collide, or if the ship can never be hit. ADestroyedShipLosesNoMoreLives already shows the hit path: wait 3.5 s after NewGame, ShootShip, and after 0.3 s lives are 2. I add the same pattern after the level-start check as a positive control. Wait another 3.5 s (4.0 s after the start, so later than the 3.5 s that test relies on), shoot again, wait 0.5 s, and expect two lives. Now the earlier three is explained by the level start and not by a shot that cannot land.

The first shot should not interfere. ABulletThatMissesFliesOnAndExpires shows a bullet made with the 2, 3 arguments is gone by 3.1 s. The level-start shot is probably made the same way inside ShootShip, though that still has to be checked. By the time of the control shot it has most likely expired.

NoBombIsDroppedWhenNoneAreLeft sets myBombs to 0, taps bomb.png, and asserts the count is still 0 and no BombScript exists. A tap that never reaches the bomb button gives exactly the same state. So I follow it with myBombs set to 1 and the same tap. The count must drop to 0 and at least one BombScript must now exist. The existing assertions, including the HUD text "X3 at 204", stay exactly as they are. The control comes after them, so it cannot change what they see.

CalibrationAndSensitivityShapeTheTilt has the same gap in its second half. With the slider at 0 and a tilt of (0.5, 0.4, 0), the heading must stay Vector3.forward. That also holds if tilt is ignored once the game is running. I leave the tilt where it is, open the pause menu, slide sensitivity to 1, resume, wait 1 s, and assert the heading is no longer Vector3.forward.

I use NotEqual against the exact vector for that control. The test already compares with Assert.Equal on the same vector, so the two checks are mirror images. I considered a threshold on forward.x instead. I do not know how far a 0.5 tilt turns the ship in a second, and a threshold I cannot justify from these lines would only add a new way to fail for the wrong reason.

KeyboardAndMouseAxesSteerWhenChosen sets Horizontal to 1 for the keyboard phase and never releases it. It then switches to mouse mode and asserts forward.y > 0.3 after Mouse Y is set. The leftover Horizontal input could in principle feed the mouse phase. The test also never shows the ship was level before the mouse input, so a pitch picked up during the keyboard phase would satisfy the check on its own. I release Horizontal to 0 when switching modes. I then assert forward.y < 0.3 before setting Mouse Y, the later check with its comparison reversed. After that, the pitch can only come from Mouse Y.

In ABulletThatCrossesATargetBetweenTwoChecksHitsIt, the second half is meant to prove the swept check. The bullet starts at at + (5, 0, -95) moving at 600 units per second. After 0.15 s it has covered 90 units, so it sits at at + (5, 0, -5), five short of the target and five to its side. The target then jumps from x 0 to x 10 and one step must register the hit.

Nothing shows the target was still alive just before the jump. If a plain per-frame check already caught the rock while the bullet was still approaching, the final assertions would pass without the in-between case being tested. I assert small.active is true and myScore is still 400 right after the 0.15 s wait. 400 is the score left by the first half, as the comment there says. The later assertions, target inactive and score 800, stay unchanged.

PowerUpsExpireAfterTheirLifespans has a comment that disagrees with its own timeline. The waits are 9.9, 0.2, 9.8 and 0.2 s, so the checks fall at 9.9, 10.1, 19.9 and 20.1 s. The life-pickup sentence, 9.9 to 10.1 s, is right. The 2000-point pickup is asserted active at 19.9 and inactive at 20.1, yet the comment says "between 19.7 and 19.9 s". A reader trusting that would expect the pickup to be gone at the 19.9 check, where the test in fact requires it to be present. I correct the window to 19.9 to 20.1 s.

The comment also says this pickup is deactivated, unlike the life pickup, which is destroyed. The test only checks gameObject.active, which would go false either way. I add Assert.True(twoK) at the end, using the same Transform bool conversion the life check uses, so "deactivated rather than destroyed" is pinned.

TranslationsGiveNothingForAnUnknownLanguageOrKey asserts that Translate("Klingon", "LEVEL") and Translate("English", "NO SUCH KEY") both return "". Both hold trivially if Translate returns "" for everything, for example when no languages were loaded. I add that Translate("English", "LEVEL") is not "". That key is already in use here with the unknown language, and "English" with the unknown key. The control therefore combines the known halves of both negative cases, and each empty result is tied to its unknown part. I extend the comment above those lines to say so.

I keep every existing assertion and its order, and loosen nothing. All the controls come after the check they support, except the two precondition checks in the bullet and mouse tests, which come before the step they guard, and the translation control, which comes before the checks it supports. I call only what the file already uses, plus xUnit's Assert.NotEmpty: Do, ShootShip, Mechanic fields, Input.SetAxis, GameObject.FindObjectsOfType, Translate, and xUnit's Assert.True and NotEqual.

Other tests with negative results do not need this treatment. RadarHidesBlipsOfInactiveTargets already checks both directions. ASkyOrStationPickIsNeverTheCurrentOne fails if nothing changes. ABulletThatMissesFliesOnAndExpires checks the bullet is alive before it checks it is gone. AClosedPortalLetsTheShipThrough leans on the matching crossing test elsewhere.

@@ -39,6 +39,11 @@
         // 0 and its new x of 10.
         bullets.Create(at + new Vector3(5, 0, -95), new Vector3(0, 0, 600), 2, 3);
         Do("wait 0.15");
+        // Before the jump the bullet is still 5 short of the target and 5 to its side, and the
+        // target must not have been hit yet. Otherwise the hit below would not come from the check
+        // across the jump.
+        Assert.True(small.active);
+        Assert.Equal(400f, Mechanic.myScore);
         small.transform.position = at + new Vector3(10, 0, 0);
         Engine.Step();
         Assert.False(small.active);
@@ -92,6 +97,12 @@
         ShootShip();
         Do("wait 0.5");
         Assert.Equal(3, Mechanic.myLives);
+        // The same shot fired once the start of the level is over must cost a life. This shows the
+        // pass above comes from the level start and not from a shot that misses.
+        Do("wait 3.5");
+        ShootShip();
+        Do("wait 0.5");
+        Assert.Equal(2, Mechanic.myLives);
     }
 
     [Fact]
@@ -119,6 +130,12 @@
         // No bomb is dropped and the count stays at 0, while the HUD keeps its earlier X3.
         Assert.Contains("text X3 at 204", Screen());
         Assert.Empty(GameObject.FindObjectsOfType(typeof(BombScript)));
+        // With one bomb left the same tap drops it. This shows the empty result above comes from
+        // the count and not from a tap that never reaches the bomb button.
+        Mechanic.myBombs = 1;
+        Do("tap bomb.png");
+        Assert.Equal(0, Mechanic.myBombs);
+        Assert.NotEmpty(GameObject.FindObjectsOfType(typeof(BombScript)));
     }
 
     [Fact]
@@ -134,6 +151,10 @@
         // heading unchanged.
         Do("tap pauseUp.png", "slide sensitivity.png 0", "tilt 0.5 0.4 0", "tap pauseDown.png", "wait 1");
         Assert.Equal(Vector3.forward, ship.forward);
+        // Raising the sensitivity again with the same sideways tilt must turn the ship. This shows
+        // the unchanged heading above comes from the slider and not from a tilt that is never read.
+        Do("tap pauseUp.png", "slide sensitivity.png 1", "tap pauseDown.png", "wait 1");
+        Assert.NotEqual(Vector3.forward, ship.forward);
     }
 
     [Fact]
@@ -148,6 +169,10 @@
         Assert.True(ship.transform.forward.x > 0.5f);
         ship.keyboardControls = false;
         ship.mouseControls = true;
+        // The keyboard axis is released, and the ship must still be level before the mouse input,
+        // so the pitch checked below can only come from Mouse Y.
+        Input.SetAxis("Horizontal", 0f);
+        Assert.True(ship.transform.forward.y < 0.3f);
         Input.SetAxis("Mouse Y", 1f);
         Do("wait 0.5");
         Assert.True(ship.transform.forward.y > 0.3f);
@@ -231,7 +256,8 @@
         Transform twoK = Spawn(Mechanic.powerUp, new Vector3(0, 150, 0));
         Transform life = Spawn(Mechanic.powerUp_Life, new Vector3(0, -150, 0));
         // The life pickup is destroyed between 9.9 and 10.1 s, which the Transform's bool
-        // conversion shows. The 2000-point pickup is deactivated between 19.7 and 19.9 s.
+        // conversion shows. The 2000-point pickup is deactivated between 19.9 and 20.1 s, and it
+        // is only deactivated, not destroyed.
         Do("wait 9.9");
         Assert.True(life);
         Do("wait 0.2");
@@ -240,6 +266,7 @@
         Assert.True(twoK.gameObject.active);
         Do("wait 0.2");
         Assert.False(twoK.gameObject.active);
+        Assert.True(twoK);
     }
 }
 
@@ -251,6 +278,9 @@
         Menu();
         Translations translations = Find<Translations>("GameController");
         // An unknown language or an unknown key each return an empty string rather than throwing.
+        // The known key in the known language does give text, so each empty result comes from its
+        // unknown part.
+        Assert.NotEqual("", translations.Translate("English", "LEVEL"));
         Assert.Equal("", translations.Translate("Klingon", "LEVEL"));
         Assert.Equal("", translations.Translate("English", "NO SUCH KEY"));
         // A missing resource gives an empty result and prints the expected message.
